Turning the hero's fashion display on or off today means setting two separate static flags by hand, and nothing tells the open model views to redraw. One call should switch both flags together and refresh the fashion dummies, just as wearing an item does.

The class keeps two static flags, m_bShowFashion and ShowFashionState, that mean the same thing. The avatar frame sets both of them one after the other, and the wing slot sets only m_bShowFashion. The one notification the class offers, onRefreshDummy, fires only at the end of EquipFashion. So when the display is switched, the flags can drift apart. Views that subscribe to onRefreshDummy, such as the avatar frame's RefreshPlayer, are also not told, so they show the old look until something else redraws them. Other views that read m_bShowFashion when they build a model probably stay stale in the same way.

I want a single public method on the manager that takes the wanted state, writes both flags, and raises the same refresh that EquipFashion raises. To avoid two copies of the null-checked invocation, I move that check into a small private helper and have both EquipFashion and the new method call it. I keep the two static fields public and unchanged. Existing callers assign them directly and tests read m_bShowFashion, so direct assignment must keep working. Callers can move to the method later, one at a time.

If both flags already equal the requested state, the method returns without redrawing, so repeated toggles from a checkbox do not rebuild the models for nothing. If the flags have drifted apart, for example m_bShowFashion is false but ShowFashionState is still true, the method does not return early. It writes both and refreshes, which brings them back in step. A test should check three things. Starting from both true, a call with false leaves both false and invokes an onRefreshDummy handler exactly once. A second call with false invokes it zero times. A call with true after only m_bShowFashion was set to false invokes it once and leaves both true.

Take the case where both flags are true and a handler is subscribed. Today, hiding fashion means two assignments and no handler call. With the new method, a call with false gives m_bShowFashion false, ShowFashionState false, and one handler call. EquipFashion behaves exactly as before: it still updates attributes and then raises onRefreshDummy once, through the helper.

@@ -30,6 +30,18 @@
     public static bool ShowFashionState = true;
 
     public event VoidDelegate onRefreshDummy;
+
+    /// <summary>Shows or hides the worn fashion on the hero and redraws the models when the state changes.</summary>
+    public void SetShowFashion(bool show)
+    {
+        if (m_bShowFashion == show && ShowFashionState == show)
+        {
+            return;
+        }
+        m_bShowFashion = show;
+        ShowFashionState = show;
+        RefreshDummy();
+    }
 
     /// <summary>The fashion sets, each with its items, from SetConfig.</summary>
     public List<SingleSet> m_CurrentSet = new List<SingleSet>();
@@ -127,6 +139,11 @@
         }
         Wear(item, equip);
         Hero.MyHero.UpdateAttrData();
+        RefreshDummy();
+    }
+
+    private void RefreshDummy()
+    {
         if (onRefreshDummy != null)
         {
             onRefreshDummy();
